Revision checklists have no rules of their own for completing or activating them. Callers set `CompletedAt` and `CompletedBy` by hand, so a checklist can end up with a completion date but nobody recorded, or the reverse. Completing a checklist twice silently overwrites the first completion. Switching an approval to a new checklist relies on the caller remembering to deactivate the old one in the same save, or the filtered unique index rejects it. The checklist should offer safe ways to complete, reopen, activate and deactivate itself. It should also say plainly whether it is completed.

Today `RevisionChecklist` is a plain bag of settable properties plus an EF configuration. Completion is two independent fields: `CompletedAt` (a nullable `DateTime`) and `CompletedBy` (a nullable string capped at 200 in the configuration). Activation is a bare `IsActive` boolean. The configuration puts a unique index on `ApprovalId`, filtered on `[IsActive] = 1`. Its own comment already spells out the burden this creates: the old checklist must be deactivated no later than the save that activates a new one. Nothing in the type helps anyone meet that rule.

The first gap is completion. Because the two fields are set separately, the entity has no notion of "completed" beyond whatever a caller chooses to check. A second completion simply overwrites the first timestamp and author. A `CompletedBy` longer than 200 characters is only caught when the database refuses the save. I want a `Complete` method that takes the completer's name and an optional timestamp. It rejects blank names and names over the configured length, and it refuses to complete an already completed checklist. It trims the name and falls back to `DateTime.UtcNow`, which is the same clock `CreatedDate` defaults to. A matching `Reopen` clears both fields together, so they move as a pair. An `IsCompleted` property derived from `CompletedAt` gives views and callers one definition of the state.

To keep the length check and the column length from drifting apart, I introduce a public constant for the 200-character limit. The configuration's `HasMaxLength` on `CompletedBy` then uses that constant instead of the literal. The column length stays 200, so there is no schema change. I leave the other lengths alone because nothing in this work validates them.

`IsCompleted` is getter-only, and EF Core does not map such properties by convention. Still, I ignore it explicitly in the configuration so nobody later mistakes it for a column or gets a surprise if a setter is ever added. I considered a database check constraint tying `CompletedAt` and `CompletedBy` together. That would need a migration and could fail on rows that already hold only one of the two, so I keep the rule in the entity instead.

The second gap is activation. The approval navigation carries its `RevisionChecklists` collection, and that collection is an `IList<RevisionChecklist>`. An `Activate` method can therefore walk that list and clear `IsActive` on every other checklist before setting its own flag. Both changes then land in the same `SaveChanges`. If `Approval` is null, the method cannot see the siblings. Silently activating would just move the failure to the index at save time, so it throws `InvalidOperationException` instead. I compare with `ReferenceEquals` rather than `Id`, because a new checklist still has `Id` 0 and may or may not already sit in the list. `Deactivate` is trivial but gives the pair a symmetric shape. I update the index comment to point at `Activate`, and the header comment to describe the new behaviour.

One edge case remains. `Activate` only sees checklists that are actually in the loaded collection. The navigation is virtual, which probably means lazy-loading proxies are in use, but if a caller has disabled them and not included the collection, an active sibling in the database stays active. The save then fails on the index exactly as it does today. I note this in the comment rather than querying the context from an entity, which this model class has no access to.

Callers keep working. The test that builds a checklist with `IsActive = true` in an object initializer still compiles, because every setter stays public. The example program only reads `Title` and `Sections`. No names change and no defaults move.

Two examples show the difference. Take approval 7 with checklist A active and a new checklist B added to its collection. Today, setting `B.IsActive = true` and saving leaves two rows with `ApprovalId` 7 and `IsActive` 1, and the unique index rejects the save. With the new method, `B.Activate()` sets A's flag to false and B's to true, so the same save succeeds. For completion, today `CompletedAt` can be set while `CompletedBy` stays null, and a 250-character name only fails in the database. With the new method, `Complete("  auditor01  ")` stores `auditor01` with the current UTC time and `IsCompleted` becomes true. Calling it again throws `InvalidOperationException`, and a 250-character name throws `ArgumentException` before any save.

Tests should pin down several things. `Activate` deactivates every other checklist in the approval's collection and leaves the checklist itself active. It throws when `Approval` is null. `Complete` trims, defaults the timestamp, rejects blank and over-long names, and refuses a second completion. `Reopen` clears both fields so `IsCompleted` returns false.

@@ -1,8 +1,10 @@
 /*
  * Models a revision checklist tied to one approval, holding its title, notes, creation and
- * completion details and its sections. The mapping caps string lengths, requires the approval link
- * and, through a filtered unique index, allows only one active checklist per approval while
- * inactive ones can accumulate.
+ * completion details and its sections. Completion is recorded and cleared through Complete and
+ * Reopen so the completion date and author always move together, and Activate deactivates the
+ * approval's other checklists before activating this one. The mapping caps string lengths,
+ * requires the approval link and, through a filtered unique index, allows only one active
+ * checklist per approval while inactive ones can accumulate.
  */
 #nullable enable
 
@@ -45,7 +47,50 @@
     [Display(Name = "Ferdigstilt av")]
     public string? CompletedBy { get; set; }
 
+    [Display(Name = "Er ferdigstilt")]
+    public bool IsCompleted => CompletedAt is not null;
+
     public virtual IList<RevisionChecklistSection> Sections { get; set; } = new List<RevisionChecklistSection>();
+
+    public const int MaxCompletedByLength = 200;
+
+    public void Complete(string completedBy, DateTime? completedAt = null)
+    {
+        if (string.IsNullOrWhiteSpace(completedBy))
+            throw new ArgumentException("Ferdigstilt av må oppgis.", nameof(completedBy));
+
+        var trimmed = completedBy.Trim();
+        if (trimmed.Length > MaxCompletedByLength)
+            throw new ArgumentException($"Ferdigstilt av kan ikke være lengre enn {MaxCompletedByLength} tegn.", nameof(completedBy));
+
+        if (IsCompleted)
+            throw new InvalidOperationException("Sjekklisten er allerede ferdigstilt.");
+
+        CompletedBy = trimmed;
+        CompletedAt = completedAt ?? DateTime.UtcNow;
+    }
+
+    public void Reopen()
+    {
+        CompletedAt = null;
+        CompletedBy = null;
+    }
+
+    public void Activate()
+    {
+        if (Approval is null)
+            throw new InvalidOperationException("Godkjenningen må være lastet før sjekklisten kan aktiveres.");
+
+        foreach (var other in Approval.RevisionChecklists)
+        {
+            if (!ReferenceEquals(other, this))
+                other.IsActive = false;
+        }
+
+        IsActive = true;
+    }
+
+    public void Deactivate() => IsActive = false;
 }
 
 public class RevisionChecklistConfiguration : IEntityTypeConfiguration<RevisionChecklist>
@@ -62,7 +107,9 @@
             .HasMaxLength(2000);
 
         builder.Property(x => x.CompletedBy)
-            .HasMaxLength(200);
+            .HasMaxLength(RevisionChecklist.MaxCompletedByLength);
+
+        builder.Ignore(x => x.IsCompleted);
 
         // With NoAction, deleting an approval does not remove its checklists; the database rejects
         // the delete while any checklist still references it.
@@ -74,7 +121,8 @@
 
         // For example, approval 7 may have any number of rows with IsActive false but only one
         // with true, so the old checklist must be deactivated no later than the save that
-        // activates a new one.
+        // activates a new one. Activate does this for every checklist in the approval's loaded
+        // RevisionChecklists collection; an active sibling that is not loaded still fails here.
         builder.HasIndex(x => x.ApprovalId)
             .HasFilter("[IsActive] = 1")
             .IsUnique(true);
